When a saved template is read back, any 2D parameter or parameters table that cannot be rebuilt disappears from the result without a trace. The user sees a shorter template, and saving it again makes the loss permanent. After rebuilding a template, calling code should be able to find out whether anything was left out, and exactly which 2D parameter entries and table entries those were, always for the most recent rebuild. The rebuilt template must stay what it is today, existing callers must keep working untouched, and the saved XML must not gain any elements.

GetTemplate walks the stored 2D parameters and tables, asks each entry to rebuild itself, and adds the result only when it is not null. There is no other branch, so a null simply ends that turn of the loop. The existing comments say as much: invalid 2D parameters and incomplete tables are "left out silently". The information exists for a moment inside the loop and is then thrown away.

That matters because the returned template looks perfectly healthy. Take a stored template with three 2D parameters, the second of which rebuilds as null, and two sound tables. Today the caller gets a template with two 2D parameters and two tables, and nothing sets it apart from one that was saved with two. If it is then saved again, the broken entry is gone from the file as well, along with whatever a person might have used to repair it.

I do not want to turn the omission into an exception. Tolerating a bad child is clearly deliberate here, and one damaged table should not make the rest of a template unreadable. Inserting a placeholder into the template would be worse still, since later code would have to recognise it. So the template keeps exactly the content and order it has now, and the omissions are recorded beside it.

The next question is where the record lives. Passing lists into GetTemplate would work for a direct caller, but these objects sit in a public Templates collection on a containing class, and that class probably calls the parameterless GetTemplate itself. An extra parameter would then have to be threaded through that layer too. If the serializable object keeps the record, any code holding the collection can look at each element after loading, and the signature of GetTemplate does not move.

I record the entries themselves rather than a count or a message. The serializable entry still carries whatever was read from the file, so a caller can describe it, or find its position with IndexOf on Canal2DParameters or ParametersTables. A prepared message would force a wording and language onto every caller, and explaining the reason would mean repeating here the checks that belong to the child classes. Two typed lists, OmittedCanal2DParameters and OmittedParametersTables, match the two collections already present, and HasOmittedEntries answers the commonest question in one read.

The main hazard is the XML. This class is the stored form, and XmlSerializer takes an interest in public collection properties even when they have only a getter, which is precisely how the two existing collections work. A public list of omitted entries would therefore either be drawn into the format or be refused as a type it cannot fill. Marking the new properties with XmlIgnore keeps them out of the mapping altogether. HasOmittedEntries is a boolean without a setter and would be skipped anyway, but I mark it as well so the intention is plain. The namespace for that attribute is already imported, and ReadOnlyCollection comes from the same namespace as Collection, so no new import is needed.

The lists are handed out as ReadOnlyCollection so that only GetTemplate can write to them. Each wrapper is a live view over the private collection and not a snapshot, which means that one obtained earlier follows the next rebuild. I state that in the property comments, because a caller who wants to keep the result past another call has to copy it.

GetTemplate can be called more than once on the same object, so the record has to be cleared at the start of each call. Without that, two rebuilds of the three-parameter example would report the bad entry twice. With clearing, every call yields one omitted 2D parameter, the second entry, no omitted tables, and HasOmittedEntries true. If all entries are sound, both lists have a count of 0 and the flag is false. The flag is also false before the first call, since nothing has been rebuilt yet, so the comments tie it to the last GetTemplate call. One consequence is that GetTemplate now writes to its own object, so concurrent calls on one instance would interfere with each other; loading probably does not do that, but it is worth remembering.

In the loops, the omission needs an else branch next to the existing null check. The present comments about leaving entries out sit in the branch that adds them, which reads oddly, so they belong in the new branch with wording that no longer says "silently". The summary at the top of the file and the one on GetTemplate need to mention the record too.

Tests should pin down the mixed case above, checking that the omitted entry is the same instance as the second stored one and that the template still holds the other two in order. A table lacking its name should appear in the table list only. A repeated call must not accumulate entries, and repairing an entry between calls should empty the record. Finally, serializing an object after an omission should give the same XML as serializing it before GetTemplate was called.

@@ -1,8 +1,10 @@
 /*
  * XML form of a whole ParametersTemplate. The constructor copies the name, file format and the two
  * parameter names, and converts each 2D parameter and table into its own serializable form.
- * GetTemplate reverses this and drops any child entry that rebuilds as null. The two collections
- * have getters only, so XmlSerializer fills the collections it finds instead of replacing them.
+ * GetTemplate reverses this and drops any child entry that rebuilds as null, but keeps a record of
+ * the dropped entries that can be read afterwards. The two serialized collections have getters only,
+ * so XmlSerializer fills the collections it finds instead of replacing them. The record of dropped
+ * entries is marked XmlIgnore and never becomes part of the XML.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -14,6 +16,10 @@
 	{
 		readonly Collection<Canal2DParameterXmlSerialization> canal2DParameters = new Collection<Canal2DParameterXmlSerialization>();
 		readonly Collection<ParametersTableXmlSerialization> parametersTables = new Collection<ParametersTableXmlSerialization>();
+
+		// Entries that the last GetTemplate call could not rebuild.
+		readonly Collection<Canal2DParameterXmlSerialization> omittedCanal2DParameters = new Collection<Canal2DParameterXmlSerialization>();
+		readonly Collection<ParametersTableXmlSerialization> omittedParametersTables = new Collection<ParametersTableXmlSerialization>();
 
 		public ParametersTemplateXmlSerialization()
 		{
@@ -51,11 +57,37 @@
 		public Collection<ParametersTableXmlSerialization> ParametersTables => parametersTables;
 
 		/// <summary>
+		/// The 2D parameter entries that the last GetTemplate call left out, in their stored order.
+		/// This is a live view: it changes with the next GetTemplate call.
+		/// </summary>
+		[XmlIgnore]
+		public ReadOnlyCollection<Canal2DParameterXmlSerialization> OmittedCanal2DParameters =>
+			new ReadOnlyCollection<Canal2DParameterXmlSerialization>(omittedCanal2DParameters);
+
+		/// <summary>
+		/// The table entries that the last GetTemplate call left out, in their stored order.
+		/// This is a live view: it changes with the next GetTemplate call.
+		/// </summary>
+		[XmlIgnore]
+		public ReadOnlyCollection<ParametersTableXmlSerialization> OmittedParametersTables =>
+			new ReadOnlyCollection<ParametersTableXmlSerialization>(omittedParametersTables);
+
+		/// <summary>
+		/// True when the last GetTemplate call left out at least one entry. False before the first call.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasOmittedEntries => omittedCanal2DParameters.Count > 0 || omittedParametersTables.Count > 0;
+
+		/// <summary>
 		/// A template is always returned, even when Name is null or blank. Only child entries are
-		/// checked.
+		/// checked. Those that cannot be rebuilt are left out of the template and can be read from
+		/// OmittedCanal2DParameters and OmittedParametersTables until the next call.
 		/// </summary>
 		public ParametersTemplate GetTemplate()
 		{
+			omittedCanal2DParameters.Clear();
+			omittedParametersTables.Clear();
+
 			var template = new ParametersTemplate(Name);
 			template.FileFormat = FileFormat;
 			foreach (var item in Canal2DParameters)
@@ -63,8 +95,12 @@
 				Canal2DParameter param = item.GetCanal2DParameter();
 				if (param != null)
 				{
-					// Invalid 2D parameters are left out silently.
 					template.Canal2DParameters.Add(param);
+				}
+				else
+				{
+					// Invalid 2D parameters are left out of the template, but recorded.
+					omittedCanal2DParameters.Add(item);
 				}
 			}
 
@@ -73,8 +109,12 @@
 				ParametersTable param = item.GetParametersTable();
 				if (param != null)
 				{
-					// A table that lacks a name, ID column or value column is left out silently.
 					template.ParametersTables.Add(param);
+				}
+				else
+				{
+					// A table that lacks a name, ID column or value column is left out, but recorded.
+					omittedParametersTables.Add(item);
 				}
 			}
 
